On the memory activation screen, the growth rows appear in whatever order the hero's growth data holds them, so the properties the next memory would improve are scattered among those it leaves alone. Players should see the improved properties at the top of the list, since those are what they are paying for. Within each group the present order should stay, and all figures should remain the same.

The growth list is built by a plain foreach over `hero_grow`, so row order is simply the order in which that tree yields its pairs. Whether a row gets a bonus is only decided inside the loop, from `original_grow` times `grow_tree` for that key, and only when the product is above 0.05. By then the row already has its place, so an improved property can easily sit below several that the memory does not touch.

I want the order settled before any row is created. A small pass over `hero_grow` can split the pairs into those with a visible bonus and the rest, then join the two lists. I prefer that to `List.Sort` with a comparison, because that sort is not stable and would shuffle properties that compare equal. I also don't rank by the size of the bonus: the properties probably have different `grow_max` scales, so the raw products are not comparable, and a list reshuffled by magnitude would be harder to recognise from one memory to the next.

The ordering and the display must agree on what counts as a bonus. If the product and the 0.05 limit were written twice, a later tweak to one could put a row on top with no green figure beside it. So both go through one helper and one constant, with the same strict comparison as today. The new pass also looks at pairs before the loop body has had a chance to skip any, so it may meet keys the memory says nothing about. I therefore read both factors with a default of 0, using the two-argument `GetFloat` form. A missing tree for the memory also gives 0, which puts every pair in the second group and leaves the order exactly as it is now.

Take three properties in the order A, B, C with original growth 2, 0.4 and 3, and a memory giving 0, 0.1 and 0.1. The products are 0, 0.04 and about 0.3. Today the rows come out A, B, C, with a bonus only on the last. With the split, C comes first, then A and B in their old order; B stays in the second group because 0.04 is not above the limit. The bonus for C is still computed from the same 0.3, so its figures don't move. If A's factor were 0.1 as well, its product would be 0.2 and the order would be A, C, B.

A test should pin down that boosted pairs lead, that both groups keep their relative order, that a product below the limit does not promote a row, and that a null memory tree returns the pairs in their original order. It should also check that every pair comes back exactly once, since the loop still relies on seeing all of them. The summary comment describes the rows, so it needs a sentence about their order.

@@ -142,6 +142,39 @@
 	}
 
 	/// <summary>
+	/// A memory bonus must be above this value to be shown and to move its row to the top.
+	/// </summary>
+	private const float MIN_GROW_ADD = 0.05f;
+
+	/// <summary>
+	/// The growth that a memory adds to one property, or 0 when there is no memory growth.
+	/// </summary>
+	private static float GetGrowAdd(JsonTree original_grow, JsonTree grow_tree, string key)
+	{
+		if (grow_tree == null) return 0;
+		return original_grow.GetFloat(key, 0) * grow_tree.GetFloat(key, 0);
+	}
+
+	/// <summary>
+	/// Puts the properties that the memory raises first. Both groups keep their order in hero_grow.
+	/// </summary>
+	private static List<KeyValuePair<string, object>> OrderGrowRows(JsonTree hero_grow, JsonTree original_grow, JsonTree grow_tree)
+	{
+		List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
+		List<KeyValuePair<string, object>> others = new List<KeyValuePair<string, object>>();
+		foreach (KeyValuePair<string, object> pair in hero_grow)
+		{
+			if (GetGrowAdd(original_grow, grow_tree, pair.Key) > MIN_GROW_ADD)
+				rows.Add(pair);
+			else
+				others.Add(pair);
+		}
+		rows.AddRange(others);
+		return rows;
+	}
+
+	/// <summary>
+	/// Rows that the next memory raises come first.
 	/// Adds one row per property in the hero's n_cp_grow, skipping values of zero and properties
 	/// whose config sets grow_hide. Each row has a name key "&lt;prop&gt;_grow" and a slider equal
 	/// to the total growth at the current quality divided by grow_max (default 1). The label is ten
@@ -173,7 +206,7 @@
 		// 获取当前品阶时的总成长数据，精度为浮点数2位小数
 		JsonTree cur_quality_grow = MemoryController.GetQualityTotalGrow(m_hero, m_hero.GetInt("quality"), m_hero.GetInt("sub_quality"));
 
-		foreach (KeyValuePair<string, object> pair in hero_grow)
+		foreach (KeyValuePair<string, object> pair in OrderGrowRows(hero_grow, original_grow, grow_tree))
 		{
 			JsonTree prop_desc = ConfigManager.GetConfig("property_desc", pair.Key);
 			if (prop_desc == null) prop_desc = JsonTree.Empty;
@@ -209,9 +242,9 @@
 				line.BeginColor("green");
 				
 				// 得到2者乘积
-				float grow_add = original_grow.GetFloat(pair.Key) * grow_tree.GetFloat(pair.Key);
-
-				if (grow_add > 0.05f)
+				float grow_add = GetGrowAdd(original_grow, grow_tree, pair.Key);
+
+				if (grow_add > MIN_GROW_ADD)
 				{
 					{
 						// The figure in brackets scales the bonus by hero level: 0.2 at level 30
